When creating a use case story fails with an exception, either while the story is being edited or while the selected flows are being assigned to it, the story stays in the use case. The user is left with an entry that was never confirmed, or that has only some of its flows. A failed creation should leave no new story behind, and the error should still surface as it does today.

The command adds the story to the use case first, through CreateItemInUseCaseStories(true), and only then names it, shows it for editing and assigns the flows. The comment above that call already admits the consequence: the story must be taken out again when ShowDialog returns false. That is the only failure Execute allows for. If ShowDialog throws, or anything in the loop over the selected flows throws, control leaves Execute without reaching RemoveItemFromUseCaseStories, and the story stays in the collection.

Take the name "Login" and three selected flows. If ShowDialog throws today, a story called "Login" remains although nobody confirmed it. If the dialog is confirmed and the second CreateItemInAssignedUseCaseFlows call throws, "Login" remains with one assigned flow out of three, which looks like a finished story but is not. With the new lines both cases end with the story removed and the exception still on its way to the caller. A plain cancel gives what it gives now: the story is removed and Execute returns.

I considered creating the story only after confirmation, but ShowDialog takes the view model itself, so it has to exist beforehand. A catch block that removes the story and rethrows would also work, but the cancel branch would then need its own removal inside the same try, and an exception from that removal would trigger a second attempt. A completed flag checked in a finally block gives one removal that serves cancel and failure alike. The flag becomes true only after the loop has run to its end, so the early return on cancel needs nothing more than the return itself.

The protected stretch starts right after the story is created, so a failing Name setter is covered too, and it ends with the flow assignment. I leave the selection and the IsDirty reset outside it on purpose. Once the story is being selected it is fully built, and removing it at that point could leave the dialog pointing at a story that is gone. If RemoveItemFromUseCaseStories itself throws during the cleanup, its exception replaces the first one; I accept that, since hiding a failed removal would be worse. Removing a story that already holds assigned flows probably takes those items with it, because they are created on the story, but that still has to be checked. On removing the story, the summary at the top of the file speaks only of cancelling, so it has to mention failure there as well.

A test should pin down four cases: ShowDialog throwing, an assignment throwing partway through, a cancel, and a confirmed run. The first two should see the same exception come out and the story removed exactly once; the cancel should remove it once and return normally; the confirmed run should never call the removal and should assign every selected flow that the loop finds.

@@ -1,7 +1,8 @@
 /*
  * Creates a use case story from the use case dialog and names it either with the text typed for
  * the story or with a localized default. The new story is shown for editing, and once confirmed it
- * is assigned every flow that is currently selected. Cancelling the edit removes the story again.
+ * is assigned every flow that is currently selected. Cancelling the edit removes the story again,
+ * and so does an exception thrown before all the flows are assigned.
  * InitDialog builds the story dialog under the use case dialog and disposes of it if setup fails.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Extensions;
@@ -53,22 +54,35 @@
             }
 
             // The story is added to the collection before the dialog opens, so it has to be
-            // removed again when ShowDialog returns false.
+            // removed again when ShowDialog returns false or when an exception is thrown before all
+            // the flows are assigned.
             UseCaseStoryViewModel newViewModel = contextViewModel.CreateItemInUseCaseStories(true);
-            newViewModel.Name = name;
-            if (!ViewModelService.ViewService.ShowDialog(newViewModel, contextView))
+            bool completed = false;
+            try
             {
-                contextViewModel.RemoveItemFromUseCaseStories(newViewModel);
-                return;
+                newViewModel.Name = name;
+                if (!ViewModelService.ViewService.ShowDialog(newViewModel, contextView))
+                {
+                    return;
+                }
+
+                // Walks the basic flow's alternate flows recursively, and each selected flow gets an
+                // assigned-flow item that points at its IntermediaryId.
+                foreach (UseCaseFlowViewModel selected in
+                    contextViewModel.BasicFlow.GetAlternateFlowsRecursive().Where(cur => cur.UiIsSelected))
+                {
+                    var assigned = newViewModel.CreateItemInAssignedUseCaseFlows(true);
+                    assigned.UseCaseFlowIntermediaryId = selected.IntermediaryId;
+                }
+
+                completed = true;
             }
-
-            // Walks the basic flow's alternate flows recursively, and each selected flow gets an
-            // assigned-flow item that points at its IntermediaryId.
-            foreach (UseCaseFlowViewModel selected in
-                contextViewModel.BasicFlow.GetAlternateFlowsRecursive().Where(cur => cur.UiIsSelected))
+            finally
             {
-                var assigned = newViewModel.CreateItemInAssignedUseCaseFlows(true);
-                assigned.UseCaseFlowIntermediaryId = selected.IntermediaryId;
+                if (!completed)
+                {
+                    contextViewModel.RemoveItemFromUseCaseStories(newViewModel);
+                }
             }
 
             // IsDirty is reset only after the flow assignments and the selection have been set.
